The wheel finisher only completes when the dragged ragdoll ends up within a small distance of the target and nearly upright. If the body never meets both conditions, the drag goes on for ever. That can happen if something blocks it, the sway keeps pushing it past the target, or the upright correction keeps fighting the joints. In that case the door never closes, and the blood, lights and fatality text never appear. The finisher needs a time limit, adjustable in the inspector and possible to turn off. Once the limit runs out, the body should be placed on the target and the finisher should finish as usual.

Today `UpdateDragBody` runs every frame until `m_inPlace` becomes true. The only place that sets it is the final check. That check needs `Vector2.Distance(m_mainBody.position, m_targetPos) < 0.3f` and `m_mainBody.angularVelocity == 0` together. The angular velocity is zero only when the body's local up is within 10° of world up. So the finisher depends on the body reaching a 0.3-unit circle while upright, and nothing else ever ends the drag.

That dependency is weak. The velocity is rewritten every frame as the pull toward the target plus `amplitude * Mathf.Sin(frequency * elapsedTime)` along (1,1,1). With the default amplitude of 5 against a pull of at most `2 * m_dragSpeed` near the target, the sway is the larger term. The body can keep swinging across the small circle rather than settling in it. A collider in the way, or joints holding the body off upright, would keep it out for good. When that happens `CloseDoor` never runs, so neither does `StartBlood`, and the text and fatality name never show. The player is left with a floating, wobbling ragdoll.

What I want is a time limit on the drag. Once it runs out, the body is put exactly on the target, turned upright and locked the same way as a normal arrival. The limit belongs in a serialized field, `m_maxDragTime`, in seconds, next to `m_dragSpeed`, so it can be tuned per prefab. I give it a default of 6 seconds. `m_speedMul` needs 2 seconds just to reach full strength, so 6 leaves a normal drag plenty of room. Zero or less turns the limit off, which keeps the old behaviour available if someone wants it.

For the clock I reuse `elapsedTime`. It already goes up by `Time.deltaTime` once per `UpdateDragBody` call, before the lock check, and nothing resets it. `UpdateDragBody` returns early once `m_inPlace` is set, so `elapsedTime` measures exactly how long the drag has lasted. A second timer would just duplicate it. The sine also reads it, but I only compare against it and never write to it, so the sway is unchanged.

The locking steps are currently written inline in the check. They are: set `m_inPlace`, zero the velocity, make the body static, `CloseDoor`, stop `m_magic` and its audio source, and play `WHEEL_MAGIC_END`. The timeout needs those same steps plus a snap. So I move them into a `LockInPlace(bool snap)` method and call it from a single check. The check becomes `arrived || timedOut`, where `arrived` is the old condition unchanged and `timedOut` is `m_maxDragTime > 0 && elapsedTime >= m_maxDragTime`. I pass `!arrived` as the snap flag. A body that arrives on the same frame the timer runs out is therefore not moved, because it is already in place.

Snapping means setting `m_mainBody.position = m_targetPos` and `m_mainBody.rotation = 0` before the body type changes to static. The upright test compares the body's transformed local up against (0,1), so a rotation of 0 is exactly the pose a natural arrival aims for. I also zero `angularVelocity` in the shared path. On a normal arrival it is already zero by the condition, so nothing changes there. On a snap it may not be zero, and zeroing it keeps the body from turning in the step before it becomes static. The door trigger, the coroutine and the sounds run in the same order as before in both cases.

I considered a softer fix: loosening the 0.3 radius or the 10° band, or fading the sway out near the target. That changes how every finisher looks and still guarantees nothing if the body is truly blocked. Only a time limit ensures the sequence always completes, and it leaves normal runs untouched.

Take a frame rate of 60. In a run where the body keeps orbiting about 0.5 units from the target, today the check fails every frame and the finisher never ends. With the limit, the 360th frame brings `elapsedTime` to about 6.0 and `timedOut` is true. The body jumps 0.5 units onto `m_targetPos`, turns upright and goes static. The door trigger fires that frame, blood follows 0.6 s later and the text 2 s after that. In a run where the body settles within 0.3 units and upright after, say, 3 seconds, `arrived` is true first, `snap` is false and the result is identical to today.

Edge cases: a negative or zero `m_maxDragTime` skips the limit completely. `m_inPlace` is set at the start of `LockInPlace`, so the lock runs only once. After a snap the magic effect stops where it last was, 0.2 units below the body's previous spot. That is hardly visible because the system is stopping anyway. The class summary and the comment above the check both describe locking as needing arrival, so I update both to mention the timeout.

A play-mode test should cover three cases. First, with a blocking collider between the body and the target, the door trigger must fire once the limit passes, and the body's position must equal the target with rotation 0. Second, an unobstructed drag must still lock through the arrival path with no snap. Third, with `m_maxDragTime` set to 0, a blocked body must still never lock.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Wheel finisher. It fades in the wheel body, drags the ragdoll's main body to m_body's position
 /// with a sway, then locks it there. Locking triggers the door animation, blood, lights and text.
+/// If the body has not arrived after m_maxDragTime seconds, it is snapped onto the target upright
+/// and locked anyway, so the finisher always completes.
 /// </summary>
 public class Wheelality : MonoBehaviour
 {
@@ -22,6 +24,10 @@
     private ParticleSystem m_psBlood1;
     [SerializeField]
     private float m_dragSpeed = 2;
+    // Longest the drag may run, in seconds, before the body is snapped onto the target and locked.
+    // Zero or less disables the limit.
+    [SerializeField]
+    private float m_maxDragTime = 6;
     [SerializeField]
     private List<SpriteRenderer> m_lights = new List<SpriteRenderer>();
     [SerializeField]
@@ -185,20 +191,39 @@
             m_mainBody.angularVelocity = 0;
         }
 
-        // It locks only when within 0.3 units and upright, since angular velocity is zero only
-        // inside 10°. Static keeps anything from moving it afterwards.
-        if (Vector2.Distance(m_mainBody.position, m_targetPos) < 0.3f && m_mainBody.angularVelocity == 0)
-        {
-            m_inPlace = true;
-            m_mainBody.velocity = Vector2.zero;
-            m_mainBody.bodyType = RigidbodyType2D.Static;
-            CloseDoor();
-            m_magic.Stop();
-            transform.Find("magic/audioSource").GetComponent<AudioSource>().Stop();
-            SoundManager.PlaySoundWeapon(transform.Find("magic/audioSource").GetComponent<AudioSource>(), WeaponSoundType.WHEEL_MAGIC_END, 1, true, true);
+        // It locks when within 0.3 units and upright, since angular velocity is zero only inside
+        // 10°. If the drag has run for m_maxDragTime seconds without that happening, the body is
+        // snapped onto the target instead, so the door, blood and text always follow.
+        bool arrived = Vector2.Distance(m_mainBody.position, m_targetPos) < 0.3f && m_mainBody.angularVelocity == 0;
+        bool timedOut = m_maxDragTime > 0 && elapsedTime >= m_maxDragTime;
+
+        if (arrived || timedOut)
+        {
+            LockInPlace(!arrived);
         }
 
         Debug.DrawLine(m_mainBody.position, m_targetPos);
+    }
+
+    // Static keeps anything from moving the body once it is locked. With snap set, the body is
+    // first put exactly on the target and turned upright.
+    private void LockInPlace(bool snap)
+    {
+        m_inPlace = true;
+        m_mainBody.velocity = Vector2.zero;
+        m_mainBody.angularVelocity = 0;
+
+        if (snap)
+        {
+            m_mainBody.position = m_targetPos;
+            m_mainBody.rotation = 0;
+        }
+
+        m_mainBody.bodyType = RigidbodyType2D.Static;
+        CloseDoor();
+        m_magic.Stop();
+        transform.Find("magic/audioSource").GetComponent<AudioSource>().Stop();
+        SoundManager.PlaySoundWeapon(transform.Find("magic/audioSource").GetComponent<AudioSource>(), WeaponSoundType.WHEEL_MAGIC_END, 1, true, true);
     }
 
     private void CloseDoor()
